The title of an existing item's dialog quotes the item's primary descriptor value exactly as stored. A description with line breaks or tabs, or one that runs to a paragraph, makes a messy caption and crowds out the rest of the title. An item with a blank descriptor gets a title formatted around nothing.

Quote the descriptor as one tidy line of at most 80 characters, with trailing dots when it is cut, preferably between words. When the descriptor is blank, show the type name alone. Short single-line descriptors must read as they do today.

The basic title of an existing item other than a change package comes from the `ITEM_DIALOG_TITLE` pattern, filled with the type name and whatever `item.getDisplayValue(primaryDescriptor)` returns. Nothing happens to that value between the two calls. If the descriptor is a summary of a few words, that is fine. If it is a free-text field, everything a user typed into it goes into the title, including line breaks, tabs and any number of sentences.

That matters because the result ends up in a window caption. `ItemEditorDialog` assigns the complete title to its `Text` property, and the complete title is probably built on the basic one. A caption is a single line of limited width, so a long descriptor pushes out whatever follows it, and line breaks have no sensible rendering there. The cause is simply that a stored value is treated as if it were already title text.

I want to fit the value at the point where it is read, before it goes into the pattern. Trimming the finished title would be simpler to write, but it would cut blindly through localized wording, and in the complete title it could drop the item's other identifying details. Only the descriptor has unbounded free text by nature, so only the descriptor is shortened. Doing it in `getBasicTitleForItem` rather than in the dialog also means every caller of that method gets the same text.

There are two separate steps, so I keep them in two small private helpers. `toSingleLine` splits on white space, discards empty pieces and joins the words with one space. `shortenForTitle` then applies the limit. The order matters: measuring before collapsing would count indentation and blank lines against the limit and cut text that actually fits. It also means that the shortening step can rely on single spaces, so a cut at a space never leaves a trailing blank before the dots.

Take the value "Crash on save", then two line breaks, then "Steps:", a tab and "press Save". Today the pattern receives it with the breaks and the tab intact. With the new code it receives "Crash on save Steps: press Save". A plain value such as "Crash on save" passes through both helpers unchanged, so its title is the same as now. The one visible side effect on short values is that leading, trailing and doubled spaces disappear, which suits a caption.

For the limit I choose 80 characters including the three dots, so a cut text keeps at most 77 of its own. A value of exactly 80 is left whole and one of 81 is cut. I prefer to cut between words, but only if a space lies within 20 characters of the cut position. Without that bound, a short word followed by a long path or identifier would shrink to almost nothing. "word" repeated thirty times with single spaces is 149 characters long; the nearest space at or before position 77 is at 74, so the title quotes fourteen complete words and a fifteenth, 74 characters, plus the dots. Two hundred letters without a space give 77 letters plus the dots. In that hard-cut case I step back one character if the cut would split a surrogate pair, because half a pair shows up as a broken glyph.

A blank descriptor needs its own answer. At present an empty value is still formatted into the two-part pattern, which probably leaves a dangling separator after the type name. After collapsing, a value made only of spaces or line breaks is empty as well, so one length check covers all of these, and the method returns the type name by itself. `toSingleLine` also maps null to the empty text. Null goes straight to the formatter today, and calling `Split` on it would turn a title into an exception.

The class summary says that every method expects a non-null item, which stops being accurate once there are helpers that take a text, so I narrow it to the public methods. The method comment should also mention the fitting and the blank case, since callers will notice both. `ItemEditorDialog` also returns the basic title from a method of its own; it remains to be checked that nothing behind it compares that text with the full descriptor value.

A test should pin down the boundary at 80 and 81 characters, a value with mixed breaks and tabs, a long value with spaces, a long value without any, and a surrogate pair straddling the cut. It should also check that null, empty and white-space-only values all give just the type name, and that an ordinary short descriptor still reaches the pattern untouched.

@@ -6,14 +6,23 @@
 namespace com.elrevia.tormelin.gui.view
 {
 	/// <summary>
-	/// Builds item dialog titles from localized resource patterns; every method expects a non-null
-	/// item.
+	/// Builds item dialog titles from localized resource patterns; every public method expects a
+	/// non-null item. A descriptor value is fitted to one short line before a title quotes it.
 	/// </summary>
 	public class ItemViewUtils
 	{
 		private const String EMPTY = "";
+		// Marks a descriptor text that was cut short.
+		private const String ELLIPSIS = "...";
+		// Longest descriptor text quoted in a title, the ellipsis included.
+		private const int MAX_DESCRIPTOR_LENGTH = 80;
+		// How many characters a cut may move back to end on a whole word.
+		private const int MAX_WORD_BACKTRACK = 20;
+
 	/**
-	 * Get the title for the current item dialog.
+	 * Get the title for the current item dialog. The primary descriptor value of an existing item
+	 * is quoted on one line and cut to a limited length; if it is blank, the title is the type
+	 * name alone.
 	 * 
 	 * @param item the item being edited
 	 * @return the item title
@@ -41,7 +50,12 @@
 		Property primaryDescriptor = itemType.getPrimaryDescriptor();
 		// The value of the type's primary descriptor identifies the item in the title alongside
 		// the type name.
-		String primaryDescriptorValue = item.getDisplayValue(primaryDescriptor);
+		String primaryDescriptorValue = shortenForTitle(toSingleLine(item.getDisplayValue(primaryDescriptor)));
+		// With nothing to quote, the pattern would be formatted around an empty value.
+		if (primaryDescriptorValue.Length == 0)
+		{
+			return typeName;
+		}
 		return Res.formatKey(ResIDs.ITEM_DIALOG_TITLE, new Object[] {typeName, primaryDescriptorValue});
 	}
 	
@@ -84,5 +98,51 @@
 		// prefix.
 		return completeTitle;
 	}
+
+	/**
+	 * Put a text on a single line: every run of white space becomes one space, and none is left at
+	 * either end.
+	 * 
+	 * @param text the text to convert, may be null
+	 * @return the single-line text, empty if there is nothing but white space
+	 */
+	private static String toSingleLine(String text)
+	{
+		if (text == null)
+		{
+			return EMPTY;
+		}
+		// A null separator array splits on white space, line breaks and tabs included.
+		String[] words = text.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+		return String.Join(" ", words);
+	}
+
+	/**
+	 * Cut a single-line text to the length a title can quote.
+	 * 
+	 * @param text the text as returned by toSingleLine
+	 * @return the text itself if it fits, otherwise its beginning followed by an ellipsis
+	 */
+	private static String shortenForTitle(String text)
+	{
+		if (text.Length <= MAX_DESCRIPTOR_LENGTH)
+		{
+			return text;
+		}
+
+		int end = MAX_DESCRIPTOR_LENGTH - ELLIPSIS.Length;
+		// Prefer to cut between words, unless that would give up too much of the text.
+		int wordEnd = text.LastIndexOf(' ', end, MAX_WORD_BACKTRACK + 1);
+		if (wordEnd >= 0)
+		{
+			end = wordEnd;
+		}
+		else if (Char.IsHighSurrogate(text[end - 1]))
+		{
+			// Do not leave half of a surrogate pair in front of the ellipsis.
+			end--;
+		}
+		return text.Substring(0, end) + ELLIPSIS;
+	}
 	}
 } // end namespace com.elrevia.tormelin.gui.view
